The two video coroutines, the Unity Ads one and the AdColony one, wait for an ad with no time limit. If no ad is ready when the main menu starts them, they keep polling every frame for as long as the menu exists. Whenever an ad finally fills, it plays at that moment, possibly minutes later and in the middle of whatever the player is doing. Each coroutine should give up quietly when no ad is ready within a short, fixed real-time window. When an ad is ready in time, it should still show exactly as it does today.

Right now `displayunityads` checks `Advertisement.IsReady()` and yields one frame at a time until it returns true, then calls `Advertisement.Show()`. `DisplayColonyAds` does the same thing with `AdColony.IsVideoAvailable(ZoneID)` and `AdColony.ShowVideoAd(ZoneID)`. Neither loop has any exit other than the ad becoming ready. The summary comment even says so: with no fill, the coroutine waits until its host stops it.

I know the main menu starts both coroutines in its Start method. The host is therefore the menu behaviour, and it lives for as long as the player stays on the menu. If the ad networks have no inventory at startup, say because there is no connection or no fill, both loops keep running. The first time an ad becomes available, it shows with nothing to put it in context. The player may be in the middle of choosing options or about to leave the screen. That late pop-up is the defect. The frame-by-frame polling for an ad that never arrives is wasted work on top of it.

I want each loop to carry a deadline. I will record a deadline once, before the loop starts. On each iteration, if the ad is still not ready and the deadline has passed, the coroutine ends with `yield break` and shows nothing. Otherwise it yields a frame as before. The ready check stays first in the loop condition, so an ad that becomes ready on the same frame the deadline expires still shows. Only a wait that is really empty gets cut off.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. Menus often run with `Time.timeScale` at zero, or games pause the scale while a screen is up. Scaled time would then stop advancing, the deadline would never be reached, and the bug would come back under exactly those conditions. Counting frames is also wrong, because the real-time length of the wait would then depend on frame rate. `WaitForSeconds` does not fit either. The loop still has to check readiness every frame, and `WaitForSeconds` is itself scaled.

The length of the window goes in one private constant, shared by both coroutines, so the two networks behave alike and the value can be tuned in one place. Ten seconds is long enough for a network that is still fetching at startup to report ready. It is short enough that an ad arriving afterwards would clearly be out of context. The constant is private and both coroutine signatures stay the same, so `StartCoroutine(adstest.Instance.displayunityads())` and the AdColony equivalent compile and run unchanged. Another option is an optional timeout parameter on each coroutine. Nothing calls the coroutines with a different wait, though, and one fixed value keeps the public surface the same.

Here are two cases. Suppose Unity Ads reports not ready for the first 25 seconds and ready from then on. Today the coroutine polls about 1500 frames at 60 fps and then shows the ad at second 25. With the change, it polls until `Time.realtimeSinceStartup` reaches the start time plus 10, then breaks out, and no ad is shown. Now suppose AdColony reports the zone available on the very first check. Both before and after, the loop body never runs and `ShowVideoAd(ZoneID)` is called on that first step. The deadline is computed but never consulted.

The comments have to match the new behaviour. The summary on `displayunityads` currently promises an unbounded wait. It will instead say that the coroutine gives up after the fixed real-time window without showing anything. The summary on `DisplayColonyAds` says "same frame-by-frame wait as displayunityads". That stays true once both share the bound, but I will mention the bound there explicitly as well. The class header says the two video methods are coroutines that a MonoBehaviour must run. I will extend it to say that each waits only a bounded time, so anyone wiring up a new screen knows that a missed fill is dropped rather than deferred.

Other edge cases are simple. If the host behaviour is destroyed before the deadline, Unity stops the coroutine as it does today. The deadline does not change that. If `Advertisement.Show()` runs, the trailing `yield return null` in the Unity Ads coroutine stays as it is. Nothing else in the class depends on these loops. The Chartboost, AdMob and Leadbolt paths are untouched, and the `using` list already brings in `UnityEngine` for `Time`.

A test should pin both sides of the bound. With a fake network that always reports not ready, running either coroutine to completion has to finish on its own rather than spin forever, and it has to leave no show call behind. With a fake that reports ready at once, the show call must still happen, so the existing "reaches Unity Ads" and "reaches AdColony" checks keep holding. A third case should make the fake become ready on the frame the deadline passes and confirm that the ad still shows, because readiness is checked before the deadline.

That gives one change, made in four places: the header comment, the shared constant next to the singleton field, and the body and summary of each of the two coroutines.

@@ -3,7 +3,8 @@
  * AdColony and Leadbolt. All are reached through one lazily created shared instance. Setup calls
  * such as InitChatboost and InitializeAdsColony come before the matching show calls; the main menu
  * makes them in Start and the level-select screen only shows. The two video methods are
- * coroutines, so a MonoBehaviour must run them through StartCoroutine.
+ * coroutines, so a MonoBehaviour must run them through StartCoroutine. Each waits only a bounded
+ * amount of real time for an ad; if none is ready by then, the chance is dropped, not deferred.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
     public string UntiyAdId = "YOUR_UNITY_ADS_GAME_ID";
 
     private static adstest _instance;
+
+    // Real-time seconds a video coroutine waits for an ad before giving up without showing one.
+    private const float AdWaitSeconds = 10f;
 
     /// <summary>
     /// Created on first access and reused afterwards, so every caller shares the same ID fields.
@@ -91,13 +95,21 @@
     }
 
     /// <summary>
-    /// Polls once per frame until Unity Ads reports a ready ad, then shows it; if none becomes
-    /// ready, the coroutine keeps waiting until its host stops it.
+    /// Polls once per frame until Unity Ads reports a ready ad, then shows it. If none becomes
+    /// ready within AdWaitSeconds of real time, the coroutine ends without showing anything, so a
+    /// late fill cannot pop up over whatever the player is doing by then.
     /// </summary>
     public IEnumerator displayunityads()
     {
+        float deadline = Time.realtimeSinceStartup + AdWaitSeconds;
+
         while (!Advertisement.IsReady())
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -113,13 +125,21 @@
     }
 
     /// <summary>
-    /// Same frame-by-frame wait as displayunityads, keyed on the one configured zone.
+    /// Same frame-by-frame wait as displayunityads, keyed on the one configured zone, and bounded
+    /// by the same AdWaitSeconds of real time before giving up without showing a video.
     /// </summary>
     public IEnumerator DisplayColonyAds()
     {
 
+        float deadline = Time.realtimeSinceStartup + AdWaitSeconds;
+
         while (!AdColony.IsVideoAvailable(ZoneID))
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+
             yield return null;
 
         }
